The about box has a button that copies text to the clipboard, but it copies only one prepared string. Someone writing to support must still retype the package, component and version, and list by hand which options are ticked.

The button should copy that prepared text first, unchanged, followed by the package name, the component and version captions, and every option in the visible lists with its ticked state. Each list should carry the number that closing the dialog would store. Options altered since the dialog opened should be marked. What closing saves must stay the same.

Button1Click does one thing today: it assigns FClipText to the clipboard. FClipText is a plain internal string, probably filled by whatever code opens the dialog, so the copied text knows nothing about what the user sees in the window. The dialog itself holds the useful facts, namely the name in FPack, the captions of lblComponent, lblversion and lblversionExt, and two check lists of editor options. None of those reach the clipboard.

That is an odd gap for this particular form, because its two lists mirror option bit masks. The option state is exactly what someone diagnosing a design-time problem wants to know, and it is awkward to describe by hand. The natural home for the feature is the existing copy button, since it needs no new control and no change to the designed layout.

I keep FClipText as the first thing copied and leave the field itself alone. Whoever sets it presumably wants that text on the clipboard, so replacing it would take something away. Appending the summary to the field is also wrong, because a second click would then append again and the text would grow. Building the whole text fresh on every click avoids that, and it also means the ticks are read at the moment of the click. When FClipText is null or empty, the summary simply starts with its own first line.

An alternative is to compose the summary once, when the form is created, and store it in FClipText. That fails for two reasons. The user can change ticks after creation, so the copied state would be stale, and an opener may assign FClipText or FPack after the constructor returns. Composing on the click sidesteps both ordering questions.

The number for each list needs care. FormClose already packs ticks into masks with two nearly identical loops, one over globalbox and one over ZALNETORBox. If the copy button had a third loop of its own, the copied number and the stored one could drift apart. So I move the packing into one helper, GetCheckedMask, and let both FormClose and the summary call it. The rule stays as it is: a ticked item i sets bit i, starting from zero.

For FormClose this has to be neutral. With items 0 and 2 ticked in globalbox, the present loop computes 1 and then 4 | 1, giving 5; the helper walks the same indexes with the same expression and also returns 5. With nothing ticked, both give 0. The condition on ZALNETORBox.Visible stays around the second mask, so a hidden list is still not packed, and ToolsMask keeps its initial 0 in that case.

The summary follows the same visibility rule. If ZALNETORBox is hidden, its value is not built on closing, so reporting a number for it would claim something the dialog does not do. I therefore leave the whole section out. For the labels I skip a caption when the label is hidden or empty, so the text holds no blank lines standing in for missing facts and nothing the user cannot see on the form.

There is one more trap: ticks take effect in storage only when the dialog closes. Someone may toggle an option, copy the text and paste it into a message, and the reader would take the new state for the one in force while the problem occurred. Marking altered options removes that ambiguity at little cost. It requires remembering how the lists looked at the start, so two integer fields take the masks at the end of the ticking in FormCreate.

I take those opening masks from the lists rather than from the shared option values that FormCreate reads. The lists can differ from those values: an item may be ticked in its designed state, and ZALNETORBox has entries for only some of the tool options. Comparing list against list means an untouched dialog never shows a change mark. Comparing against the shared values could mark options that nobody has touched.

As an example, suppose globalbox opens with items 0 and 2 ticked, and the user then unticks item 2 and ticks item 1. Today the clipboard receives only FClipText, whatever the ticks are. Afterwards it also receives a line reading EditorOptions = 3, followed by one line per item. Item 0 shows [x] with no mark, item 1 shows [x] and ends in (changed), and item 2 shows [ ] and also ends in (changed). The opening mask is 5, the current one is 3, and their exclusive or is 6, which is bits 1 and 2.

If the user reverts those two clicks before copying, the current mask is 5 again, the exclusive or is 0 and no item is marked. That is the meaning I want, because closing at that point would store what the lists showed at the start. The mark describes a net difference from the opening state, and a history of clicks would be noise in a support message.

I list unticked items as well as ticked ones. A bare list of what is on leaves the reader guessing whether a missing option is off or does not exist in that build, and the lists are short. Each section is headed by the name under which the value is stored, so a reader can compare it with the saved setting directly. The number is plain decimal, which is enough for that comparison.

Nothing that other code relies on has to move. The dialog is created through its two constructors, and neither their signatures nor their behaviour changes; the event handlers keep their names and parameters too. The new members are private or internal, and the form is a partial class, so it is worth checking that its other part has no member with one of the same names. The comment on FClipText and the summary at the top of the file need to describe the wider copied text.

A test should pin down a few things. The copied text must begin with FClipText unchanged, and two clicks in a row must produce the same text. Hiding ZALNETORBox must drop its section, and a hidden or empty label must leave no line. The number heading each section must match what FormClose computes for the same ticks, with 5 for items 0 and 2 as a handy case, and an untouched dialog must carry no change marks at all.

@@ -1,7 +1,9 @@
 /*
  * Shows a design-time about box whose two check lists mirror option bit masks. FormCreate ticks
  * item i when bit i of the shared global masks is set. FormClose packs the ticks back into masks
- * and writes them to the registry. FormShow builds the captions from FPack, and FormCreate looks
+ * and writes them to the registry. Button1Click copies a summary of the dialog to the clipboard:
+ * the prepared text, the package, component and version, and the state of every option, marking
+ * those altered since opening. FormShow builds the captions from FPack, and FormCreate looks
  * in the Windows system directory for a utility executable; only if it exists is the button that
  * launches it shown. A second class is a read-only, dialog-style string property editor with fixed
  * display text, plus a lookup from package identifier to key string.
@@ -58,7 +60,8 @@
         public TLabel Label4;
         public TButton Button1;
         /// <summary>
-        /// Text placed on the clipboard by Button1Click.
+        /// Text placed first on the clipboard by Button1Click. The summary from BuildClipText
+        /// follows it; the field itself is never altered by copying.
         /// </summary>
         internal String FClipText;
         /// <summary>
@@ -74,6 +77,15 @@
         /// Name inserted into the window and label captions by FormShow.
         /// </summary>
         internal String FPack;
+        /// <summary>
+        /// Ticks of globalbox as FormCreate left them, packed as in GetCheckedMask. BuildClipText
+        /// compares against it to mark altered options.
+        /// </summary>
+        internal Int32 FOpenedGlobalMask;
+        /// <summary>
+        /// The same for ZALNETORBox.
+        /// </summary>
+        internal Int32 FOpenedToolsMask;
 
         public void FormShow (Object Sender)
         {
@@ -115,6 +127,11 @@
                     ZALNETORBox.set_Checked((int) toolOption, true);
             }
 
+            // Taken from the lists and not from the shared masks, because items ticked by design
+            // or options without an entry would otherwise count as altered.
+            FOpenedGlobalMask = GetCheckedMask(globalbox);
+            FOpenedToolsMask = GetCheckedMask(ZALNETORBox);
+
             // btnReg appears only when the utility file exists at this path.
             FApp = GetUtilityPath();
             btnReg.Visible = Borland.Vcl.SysUtils.Unit.FileExists(FApp);
@@ -124,27 +141,15 @@
 
         public void FormClose (Object Sender, ref TCloseAction Action)
         {
-            int i = 0, lastIndex = 0;
-            Int32 GlobalMask = 0, lastToolIndex = 0;
+            // Rebuilt from the ticks alone; BuildClipText reports the same numbers.
+            Int32 GlobalMask = GetCheckedMask(globalbox);
             Int32 ToolsMask = 0;
-            // Rebuilds the mask from zero: a ticked item i sets bit i, so ticks on items 0 and 2
-            // give 1 | 4 = 5.
-            for (lastIndex = (globalbox.Items.Count - 1), i = 0; i <= lastIndex; i++)
-            {
-                if (globalbox.get_Checked(i) == true)
-                    GlobalMask = 1 << i | GlobalMask;
-            }
 
             // When ZALNETORBox is hidden, its mask is neither built nor written, so the stored
             // value stays as it was.
             if (ZALNETORBox.Visible)
             {
-                for (lastToolIndex = (ZALNETORBox.Items.Count - 1), i = 0; i <= lastToolIndex; i++)
-                {
-                    if (ZALNETORBox.get_Checked(i) == true)
-                        ToolsMask = 1 << i | ToolsMask;
-                }
-
+                ToolsMask = GetCheckedMask(ZALNETORBox);
             }
 
             // Both values go into the Shared section of this key; the finally block frees the
@@ -168,9 +173,35 @@
             Borland.Vcl.ShellAPI.Unit.ShellExecute(0, "open", FApp, IntPtr.Zero, "", 1);
         }
 
+        /// <summary>
+        /// Composes the text for the clipboard: FClipText, then the package, component and version,
+        /// then one section per visible option list. It is built anew on each call, so it always
+        /// shows the current ticks.
+        /// </summary>
+        String BuildClipText ()
+        {
+            StringBuilder text = new StringBuilder();
+            if (!String.IsNullOrEmpty(FClipText))
+            {
+                text.AppendLine(FClipText);
+                text.AppendLine();
+            }
+
+            if (!String.IsNullOrEmpty(FPack)) text.AppendLine("Package: " + FPack);
+            // FormShow has already put "Component: " in front of this caption.
+            AppendCaption(text, lblComponent);
+            AppendCaption(text, lblversion);
+            AppendCaption(text, lblversionExt);
+            // The sections carry the names of the registry values that FormClose writes. As there,
+            // a hidden ZALNETORBox is left out.
+            AppendOptions(text, "EditorOptions", globalbox, FOpenedGlobalMask);
+            if (ZALNETORBox.Visible) AppendOptions(text, "ZALNETOROptions", ZALNETORBox, FOpenedToolsMask);
+            return text.ToString();
+        }
+
         public void Button1Click (Object Sender)
         {
-            Borland.Vcl.Clipbrd.Unit.Clipboard().AsText = FClipText;
+            Borland.Vcl.Clipbrd.Unit.Clipboard().AsText = BuildClipText();
         }
 
         /// <summary>
@@ -205,6 +236,52 @@
             return Result;
         }
 
+        /// <summary>
+        /// Packs the ticks of a list into a mask, starting from zero: a ticked item i sets bit i,
+        /// so ticks on items 0 and 2 give 1 | 4 = 5.
+        /// </summary>
+        static Int32 GetCheckedMask (TCheckListBox box)
+        {
+            int i = 0, lastIndex = 0;
+            Int32 mask = 0;
+            for (lastIndex = (box.Items.Count - 1), i = 0; i <= lastIndex; i++)
+            {
+                if (box.get_Checked(i) == true)
+                    mask = 1 << i | mask;
+            }
+
+            return mask;
+        }
+
+        /// <summary>
+        /// Adds the caption of a label as one line, unless the label is hidden or empty.
+        /// </summary>
+        static void AppendCaption (StringBuilder text, TLabel label)
+        {
+            if (label.Visible && !String.IsNullOrEmpty(label.Caption)) text.AppendLine(label.Caption);
+        }
+
+        /// <summary>
+        /// Adds a section for one option list: a blank line, the name with the current mask, and a
+        /// line per item with its tick. Items whose tick differs from openedMask are marked, since
+        /// their new state is not stored until the dialog closes.
+        /// </summary>
+        static void AppendOptions (StringBuilder text, String name, TCheckListBox box, Int32 openedMask)
+        {
+            int i = 0, lastIndex = 0;
+            Int32 currentMask = GetCheckedMask(box);
+            Int32 changedMask = currentMask ^ openedMask;
+            text.AppendLine();
+            text.AppendLine(name + " = " + currentMask.ToString());
+            for (lastIndex = (box.Items.Count - 1), i = 0; i <= lastIndex; i++)
+            {
+                text.Append((currentMask & (1 << i)) != 0 ? "[x] " : "[ ] ");
+                text.Append(box.Items[i]);
+                if ((changedMask & (1 << i)) != 0) text.Append(" (changed)");
+                text.AppendLine();
+            }
+        }
+
     } /* TLMDAboutDlg */
 
 
